The promotions page is blank whenever there are no promotions to list. The user cannot tell a load in progress from one that brought nothing, and the only way to ask again is to leave the page until its view is rebuilt. While the list is empty, the page should say, in Italian, that promotions are loading. If nothing has arrived after a few seconds, it should say that none are available and let the user tap to try again. Once promotions arrive, the message goes away and the list behaves as it does today.

The page loads promotions in exactly one place. While the view is being created, OnCreateView checks whether viewModel.Promotions is null or has a Count of 0, and if so it calls viewModel.LoadPromotions(). After that it wires the ListView, hands it the adapter and returns the inflated view. Nothing in that sequence looks at whether the load brought anything, so an empty collection simply becomes an empty list on the screen.

That leaves two gaps. The user sees the same blank area whether a load is running, has failed or has truthfully found no promotions. And because the load is tied to view creation, a second attempt only happens when the view is destroyed and built again, which the user has no reason to guess. Both have the same cause: the fragment knows the collection is empty, since it tests for exactly that, but it keeps the knowledge to itself.

What I want is a message that covers the list while Count is 0 and doubles as the retry control. It needs two wordings, one for a load that is under way and one for a load that seems to have come to nothing. Showing only the second would be wrong during the first moments of every visit, when telling the user that no promotions are available would often be contradicted a second later.

The difficulty is knowing when a load is over. LoadPromotions() is called as a plain statement here and nothing is done with any result, and the only signal the fragment listens to is CollectionChanged. A load that finds nothing probably raises no event at all, so I cannot wait for one. I therefore bound the wait by time: five seconds after the request the wording changes and a tap is accepted. A proper completion signal on the view model would be more exact, but that reaches beyond this screen, and a timed wait can be replaced by such a signal later without changing what the user sees. The cost is that a load which returns empty at once still reads as loading for those five seconds.

For the placement I considered an additional element in the layout resource. ShoppingPagerFragment inflates Resource.Layout.PromotionPagerFragment as well, so a new element there would turn up in its view too, with no code to manage it. Building a FrameLayout in OnCreateView, with the inflated layout underneath and a centred TextView above, keeps the feature inside this fragment. I inflate against the frame, so the layout's own size attributes are still honoured, and I give the frame match-parent parameters so it fills whatever container receives it. The fragment's root view becomes that frame; any code that casts the root to a more specific type would notice, which is unlikely but worth a quick search.

ListView has an EmptyView property that could do the showing and hiding. I prefer to set the visibility myself. EmptyView follows the adapter's notifications, so it would rest on how PromotionListAdapter reports a new List, whereas the fragment already has its own handler for collection changes and can read Count directly. With one small method that derives both text and visibility from isWaiting and Count, every route through the fragment gives the same answer.

Take a first visit where the collection has Count 0 and the load delivers three promotions after two seconds. Today the area is blank for those two seconds and then shows three rows. With the new code the loading text appears immediately, the change handler passes the collection to the adapter and refreshes the message, Count is above 0, and the message becomes Gone. When the five-second callback fires it clears isWaiting, finds Count still 3 and leaves the message hidden, so nothing flickers. If the view model adds items one by one, the first of them already hides the text.

Now take the same visit where the load brings nothing. Today the page stays blank until the view is rebuilt. With the new code the loading text stands for 5000 milliseconds, then EndWait switches it to the wording that no promotions are available and invites a tap. A tap calls RequestPromotions, which sets isWaiting again, restores the loading text and asks the view model once more. Taps during a wait do nothing, so an impatient user cannot stack up requests. When the view is created with promotions already present, no request is made and the message is hidden before the view is returned.

A slow load that finishes after the wait still works, because the handler hides the message whenever items arrive. If the user taps before that happens, two loads overlap. That can already occur now when the view is rebuilt during a load, so I am not introducing a new kind of call, but it still has to be checked that LoadPromotions replaces items and does not append duplicates.

The view's lifetime needs care. The delayed callback touches the TextView, so OnDestroyView has to cancel it, otherwise it could fire after the view has gone. I also reset isWaiting there, since a leftover true would leave the next view claiming to load with no callback to end it. The click handler is detached and the reference dropped next to the existing removal of the collection handler. In OnCreateView the message has to exist before the load begins, because RequestPromotions updates it straight away and a rebuilt view may receive change events during the load.

Threading stays on the assumption the handler already makes. It assigns the adapter's List when the collection changes, which probably refreshes a visible list and so has to happen on the main thread. The message update sits beside that assignment and has the same requirement. The timer uses a Handler bound to the main looper, so it does not depend on which thread constructs the fragment.

A test should pin down four things: an empty collection shows the loading text and requests exactly one load; after the wait the other wording appears and a tap requests a second one; a tap during the wait requests none; and adding a promotion hides the message at any point. Destroying the view during a wait and letting the time run out should also pass without an exception. The wording is Italian and lives in constants beside the wait length, so both are easy to adjust.

@@ -2,7 +2,8 @@
  * Lists promotions from the shared shopping view model in a ListView. The view subscribes to the
  * promotions collection, loads it only when it is empty, and hands the collection to the adapter
  * again on each change. Tapping a row sets CurrentPromotion before the detail command runs, so the
- * detail screen can use it.
+ * detail screen can use it. While the collection is empty, a message covers the list: it first
+ * says that promotions are loading and, if none arrive in time, offers another attempt on tap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
         private ListView listView;
 
+        private const string LoadingText = "Caricamento delle promozioni...";
+
+        private const string EmptyText = "Nessuna promozione disponibile.\nTocca per riprovare.";
+
+        // How long an empty list counts as still loading before a retry is offered.
+        private const int LoadingWaitMilliseconds = 5000;
+
+        private readonly Handler waitHandler = new Handler(Looper.MainLooper);
+
+        private TextView emptyMessage;
+
+        private bool isWaiting;
+
         /// <summary>
         /// Android re-creates fragments through a public parameterless constructor, which here
         /// falls back to the shared view model.
@@ -58,7 +72,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View view = inflater.Inflate(Resource.Layout.PromotionPagerFragment, container, false);
+            // The message lies over the list in a frame built here, because the layout is also
+            // inflated by another fragment that has no use for it.
+            FrameLayout frame = new FrameLayout(Activity);
+            frame.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            View view = inflater.Inflate(Resource.Layout.PromotionPagerFragment, frame, false);
+            frame.AddView(view);
+
+            emptyMessage = new TextView(Activity);
+            emptyMessage.Gravity = GravityFlags.Center;
+            emptyMessage.Click += emptyMessage_Click;
+            frame.AddView(emptyMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             // Subscribes before loading, so a load that fills the collection is passed on to the
             // adapter. The subscription is removed when the view is destroyed.
@@ -66,7 +93,7 @@
 
             if (viewModel.Promotions == null || viewModel.Promotions.Count == 0)
             {
-                viewModel.LoadPromotions();
+                RequestPromotions();
             }
 
             // Created after the load, so change events raised during the load are skipped by the
@@ -78,7 +105,9 @@
             listView.ItemClick += listView_ItemClick;
 
             listView.Adapter = promotionsAdapter;
-            return view;
+
+            UpdateEmptyMessage();
+            return frame;
         }
 
         public override void OnDestroyView()
@@ -86,6 +115,12 @@
             // Removes the handler added in OnCreateView, so handlers do not pile up each time the
             // view is re-created.
             viewModel.Promotions.CollectionChanged -= Promotions_CollectionChanged;
+
+            // Cancels a wait that is still running, since its end would touch the destroyed view.
+            waitHandler.RemoveCallbacks(EndWait);
+            isWaiting = false;
+            emptyMessage.Click -= emptyMessage_Click;
+            emptyMessage = null;
             base.OnDestroyView();
         }
 
@@ -101,7 +136,39 @@
                 // Passes the collection again on each change; the check skips events raised before
                 // the adapter exists.
                 promotionsAdapter.List = viewModel.Promotions;
+                UpdateEmptyMessage();
             }
+        }
+
+        void emptyMessage_Click(object sender, EventArgs e)
+        {
+            // Taps during a wait are ignored, so requests do not stack up.
+            if (!isWaiting)
+            {
+                RequestPromotions();
+            }
+        }
+
+        private void RequestPromotions()
+        {
+            isWaiting = true;
+            UpdateEmptyMessage();
+
+            // A load that finds nothing may raise no change event, so the wait ends by time.
+            waitHandler.PostDelayed(EndWait, LoadingWaitMilliseconds);
+            viewModel.LoadPromotions();
+        }
+
+        private void EndWait()
+        {
+            isWaiting = false;
+            UpdateEmptyMessage();
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            emptyMessage.Text = isWaiting ? LoadingText : EmptyText;
+            emptyMessage.Visibility = viewModel.Promotions.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
